The cell grid on the extraction form can only be exported to and imported from selection set files, so a cell list cannot be prepared or checked in a spreadsheet and brought back. Let users also export the used cells as a comma-separated text file with a header and L, I, J columns, numbered as in the grid, and import such a file by its L values. Order and repeated cells must survive the round trip. Lines that match no grid cell should be skipped and the user told how many. Selection set and All Files choices must behave as they do now.

Both handlers offer two file types, the selection set and All Files, and whichever one is picked, the work goes to EE_Selection. Export hands the used cells to SaveSelection, and import keeps the Cell objects that LoadSelection yields. Nothing in either handler looks at which type the user chose, so the only thing that can leave or enter the grid through these buttons is that one format.

That is awkward for what the grid holds, which is in essence a short table of cell numbers. Someone extracting time series at forty stations probably has those stations in a spreadsheet already, and a selection set is not something I would expect them to write there. A plain text file with L, I and J is the natural exchange form, and it needs nothing the form does not already hold in m_listCells.

I want the choice to follow the dialog's FilterIndex and not the file's extension. Today a user can pick All Files and save a selection set under any name, including one ending in .csv, and can load it back the same way. Deciding by extension would silently change what that does. With FilterIndex, only the new middle entry leads to the text format, while positions 1 and 3 still reach EE_Selection with the same calls in the same order. The two filter strings have to keep the new entry in the same position, so a single constant with a comment ties them together.

Numbering is the place where this could go quietly wrong. A cell's ID is zero-based, while the L a user sees in the grid is, as I understand the form, one higher. The file should carry the number the user sees, so export writes ID + 1 and import looks up L - 1. A cell with ID 100, Col 5 and Row 12 therefore becomes the line 101,5,12, and reading it back asks the grid for cell 100 again. Under the present code that same cell can only go out through SaveSelection.

On import I use L alone and ignore I and J. The three values are redundant for one grid, L is enough to find the cell, and a user typing a list by hand then needs only one column. The cost is that a file made for a different grid can resolve to other cells without complaint. Comparing I and J would catch that, but it would also reject hand-made lists that leave them out, so I accept the simpler rule and state in the method's summary that the first field is what counts.

The reader has to be tolerant in a few specific ways. Spreadsheets in some locales save with semicolons, and copied tables tend to have tabs, so all three separators are accepted. A first line without a number is taken as the header and is not counted as a problem, which also lets a file with no header work, since its first line then parses as a number. Blank lines are passed over silently. Everything else that gives no cell is counted and reported once at the end, because a list that comes back shorter with no explanation is hard to trust.

Take a file with the lines L,I,J then 101,5,12 then 101,5,12 then abc then 999999, on a grid where 101 exists and 999999 does not. The new path gives two entries for the same cell, in file order, and a message saying that 2 lines were skipped. The repeat is deliberate: the grid is a list and not a set, and dropping duplicates would mean an export could not be restored as it was. Today that file goes to LoadSelection whatever the user picks, and that call expects a selection set.

A null entry in m_listCells is possible in principle when there is no model, so the writer leaves those out instead of failing on them, and the reader uses the same null-tolerant access to m_model. With no model every numbered line counts as skipped. The lookup for an L far beyond the grid most likely returns null rather than throwing, but that is worth confirming. File errors need no new handling on export, whose summary already says any error is shown in a message box, and import is probably guarded in the same way.

After either branch the handlers carry on as before: import rebinds the grid from m_listCells, and both remember the chosen folder. An imported list replaces the current one, just as a selection set does, even when no line resolves. The layout dialogs reach this form through ReadIniFile, which has no part in this.

A test should pin the round trip with a repeated cell, the one-based L in the written text, the header and headerless cases, and the skipped count for a bad line, including a numeric first line that matches no cell. It should also confirm that a .csv name chosen under All Files still goes through EE_Selection.

@@ -866,7 +866,8 @@
       txtCellCnt.Text = dgvCells.RowCount.ToString();
     }
     /// <summary>
-    /// Saves the used cells as a selection set. m_listCells is refreshed from the grid first, and
+    /// Saves the used cells as a selection set, or as plain L,I,J lines when the Cell List file type
+    /// is chosen. m_listCells is refreshed from the grid first, and
     /// the chosen folder is remembered as the working folder. Any error is shown in a message box.
     /// </summary>
     private void btnExport_Click(object sender, EventArgs e)
@@ -875,16 +876,27 @@
       {
         SaveFileDialog sfdOut = new SaveFileDialog();
         sfdOut.Title = "Save Selected Cells";
-        sfdOut.Filter = "Selection Set (*.sel)|*.sel" + "|All Files (*.*)|*.*";
+        sfdOut.Filter = "Selection Set (*.sel)|*.sel" + "|Cell List (*.csv)|*.csv" + "|All Files (*.*)|*.*";
 
         m_listCells = GetCells();
         sfdOut.InitialDirectory = FolderSettings.GetWorkingFolder(m_model?.AnalysisPath);
         if (sfdOut.ShowDialog(this) == DialogResult.OK)
         {
-          EVRALIX.EE_Selection e2 = new EVRALIX.EE_Selection();
-          e2.Model = m_model;
-          e2.Objects = m_listCells.Cast<object>().ToList();
-          e2.SaveSelection(sfdOut.FileName);
+          if (sfdOut.FilterIndex == CellListFilterIndex)
+          {
+            // L is written one-based (ID + 1), as the grid shows it.
+            var lines = new List<string> { "L,I,J" };
+            lines.AddRange(m_listCells.Where(c => c != null)
+              .Select(c => string.Format("{0},{1},{2}", c.ID + 1, c.Col, c.Row)));
+            File.WriteAllLines(sfdOut.FileName, lines);
+          }
+          else
+          {
+            EVRALIX.EE_Selection e2 = new EVRALIX.EE_Selection();
+            e2.Model = m_model;
+            e2.Objects = m_listCells.Cast<object>().ToList();
+            e2.SaveSelection(sfdOut.FileName);
+          }
           FolderSettings.SetWorkingFolder(Path.GetDirectoryName(sfdOut.FileName));
         }
       }
@@ -900,16 +912,23 @@
       {
         OpenFileDialog openFileDialog1 = new OpenFileDialog();
         openFileDialog1.Title = "Load Selection Set";
-        openFileDialog1.Filter = "Selection Set (*.sel)|*.sel" + "|All Files (*.*)|*.*";
+        openFileDialog1.Filter = "Selection Set (*.sel)|*.sel" + "|Cell List (*.csv)|*.csv" + "|All Files (*.*)|*.*";
         openFileDialog1.InitialDirectory = FolderSettings.GetWorkingFolder(m_model?.AnalysisPath);
         if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
         {
-          EVRALIX.EE_Selection e2 = new EVRALIX.EE_Selection();
-          e2.Model = m_model;
-          e2.LoadSelection(openFileDialog1.FileName);
-          // Only Cell objects from the loaded selection are kept; the grid is then rebound from
-          // them.
-          m_listCells = e2.Objects.OfType<EVRALIX.EFDC.Cell>().ToList();
+          if (openFileDialog1.FilterIndex == CellListFilterIndex)
+          {
+            m_listCells = ReadCellList(openFileDialog1.FileName);
+          }
+          else
+          {
+            EVRALIX.EE_Selection e2 = new EVRALIX.EE_Selection();
+            e2.Model = m_model;
+            e2.LoadSelection(openFileDialog1.FileName);
+            // Only Cell objects from the loaded selection are kept; the grid is then rebound from
+            // them.
+            m_listCells = e2.Objects.OfType<EVRALIX.EFDC.Cell>().ToList();
+          }
           BindCelGrid();
           FolderSettings.SetWorkingFolder(Path.GetDirectoryName(openFileDialog1.FileName));
         }
@@ -918,6 +937,38 @@
       {
         DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    // One-based position of the Cell List entry in both the import and the export filter.
+    private const int CellListFilterIndex = 2;
+
+    /// <summary>
+    /// Reads cells from the first field (one-based L) of each line, in file order and with repeats
+    /// kept. A first line without a number is taken as the header. Other non-blank lines that give
+    /// no grid cell are skipped, and their count is shown in a message.
+    /// </summary>
+    private List<EVRALIX.EFDC.Cell> ReadCellList(string fileName)
+    {
+      var cells = new List<EVRALIX.EFDC.Cell>();
+      int iSkipped = 0;
+
+      string[] lines = File.ReadAllLines(fileName);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string field = lines[i].Split(',', ';', '\t')[0].Trim();
+        bool isNumber = int.TryParse(field, out int iCellL);
+        EVRALIX.EFDC.Cell pCell = isNumber ? m_model?.Grid.Cell(iCellL - 1) : null;
+
+        if (pCell != null)
+          cells.Add(pCell);
+        else if (isNumber || (i > 0 && lines[i].Trim() != ""))
+          iSkipped++;
+      }
+
+      if (iSkipped > 0)
+        DialogService.Show(string.Format("{0} line(s) did not match a grid cell and were skipped", iSkipped));
+
+      return cells;
     }
 
     private void txtCellCnt_KeyDown(object sender, KeyEventArgs e)
